Czech interface text comes only from a table compiled into the application. A user who finds a wrong or missing Czech phrase has no way to fix it without a new build. For example, the stop-bit range label misspells "stopbitů", the address range loses its "(1 - 254)", and a few entries drop the trailing space that the English text carries. Users and support staff should be able to supply their own Czech text for any English phrase through the application's configuration file. That text should take precedence when Czech is active and leave English output untouched.

Today Translate builds its English-to-Czech dictionary from literals on every call. When language is Cs it returns the table entry for an exact key match, and otherwise the phrase itself. The only way to change a Czech string is to edit one of those map[...] assignments and ship a new executable. The table has visible flaws that a user would want to correct locally. "range of possible stopbits" becomes "rozsah testovaných stobitů". "Address range (1 - 254)" becomes plain "Rozsah adres". "Insufficient frame bytes " maps to "Nedostatek bytů" without the trailing space, so anything appended after it runs into the last word.

The file already has a persistence mechanism for exactly this kind of data: SetSetting writes a key into the executable's appSettings and refreshes the section, and GetSetting reads it back. Reusing that store for user translations is the natural fit. The language choice is already saved there under "Language", and nothing new has to be read or parsed. I namespace the keys with a fixed prefix, "Cs:" followed by the English phrase, so they cannot collide with ordinary settings such as "Language". The prefix also names the target language, which leaves room should more languages ever appear.

I considered loading all prefixed keys into the map while it is built, but that would mean enumerating the whole appSettings collection on every Translate call. A single GetSetting lookup for the one phrase being translated is cheaper. It is also clearer: the override is checked first inside the Cs branch, and only then does the built-in table apply. The En branch stays exactly as it is, so English output never consults the configuration. Translate is called from many UI paths, and ConfigurationManager.AppSettings serves a cached section, so the extra lookup is probably negligible.

For writing, I add a public SetTranslation that simply calls SetSetting with the prefixed key, so it inherits the Remove-then-Add replacement and the RefreshSection. The new text is then visible to the next Translate call. I also add RemoveTranslation, which removes the prefixed key, saves with ConfigurationSaveMode.Modified and refreshes the section, mirroring SetSetting. This lets an override be dropped so the built-in entry applies again. Both return true like SetSetting, and failures surface as exceptions in the same way.

Several edge cases need care. A null phrase currently throws ArgumentNullException from ContainsKey under Cs, and I keep that. The override lookup runs only when phrase is not null, so the existing throw is still reached. A stored empty value is ignored rather than returned. An accidental blank entry in the configuration file would otherwise make a label disappear, and removing the key is the proper way to undo an override. The override lookup ignores case, unlike the table, so an override for "Bookmarks" also applies to "bookmarks". Keys with an embedded newline, such as "Clear\nscreen", have to survive being saved as an XML attribute. The configuration writer probably entitizes the newline, but a test has to check that this round trip holds.

There is also an interaction with callers that translate twice. ModbusParser translates the "Written {0} coils starting with {1}" template, formats it, and translates the result again. An override for the template keeps its placeholders and is formatted as before. An override stored for a fully formatted string would also be honoured on the second pass. That is harmless, but I mention it because it follows from the exact-match rule.

Two examples show the difference. With language Cs and no override stored, Translate("range of possible stopbits") returns "rozsah testovaných stobitů" both now and afterwards. After SetTranslation("range of possible stopbits", "rozsah testovaných stopbitů"), the same call returns the corrected text, while under En it still returns "range of possible stopbits". In the same way, storing "Nedostatek bytů " for "Insufficient frame bytes " restores the separating space without touching the compiled table.

The header comment and the Translate summary both describe the table as the only source, so they need updating to mention the configuration overrides. A test should pin down four things. An override beats a built-in entry. An override adds a phrase the table lacks. En ignores overrides. RemoveTranslation brings back the built-in text.

@@ -2,7 +2,8 @@
  * Keeps application settings in the executable's configuration file and turns English interface
  * text into Czech. SetSetting writes a key to appSettings and refreshes that section, so
  * GetSetting, which reads through ConfigurationManager, sees the new value. Translate looks
- * phrases up in a fixed English-to-Czech table. It uses the shared static language field to decide
+ * phrases up first in user translations stored in appSettings (see SetTranslation) and then in a
+ * fixed English-to-Czech table. It uses the shared static language field to decide
  * whether to translate at all, so every caller in the process follows one language setting. The
  * parity and stop bit maps give display text for numeric codes, and that text can then be passed
  * through Translate.
@@ -49,6 +50,38 @@
         }
 
         /// <summary>
+        /// Prefix of appSettings keys that hold user supplied Czech text. A key made of this
+        /// prefix followed by an English phrase overrides or extends the built-in table in
+        /// Translate.
+        /// </summary>
+        internal const string TranslationKeyPrefix = "Cs:";
+
+        /// <summary>
+        /// Stores Czech text for an English phrase in the configuration file, so Translate returns
+        /// it under Cs instead of the built-in entry or the untranslated phrase. The phrase must
+        /// match the caller's text exactly, as for the built-in table.
+        /// </summary>
+        public static bool SetTranslation(String Phrase, String Text)
+        {
+            return SetSetting(TranslationKeyPrefix + Phrase, Text);
+        }
+
+        /// <summary>
+        /// Removes a stored translation, so Translate falls back to the built-in table again.
+        /// Removing a phrase that has no stored text does nothing. A failure throws instead of
+        /// returning false.
+        /// </summary>
+        public static bool RemoveTranslation(String Phrase)
+        {
+            Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            config.AppSettings.Settings.Remove(TranslationKeyPrefix + Phrase);
+            config.Save(ConfigurationSaveMode.Modified);
+
+            ConfigurationManager.RefreshSection("appSettings");
+            return true;
+        }
+
+        /// <summary>
         /// This static flag is read on every Translate call, so changing it affects text built
         /// afterwards, not text already shown.
         /// </summary>
@@ -67,8 +100,9 @@
 
 
         /// <summary>
-        /// The whole dictionary is rebuilt on every call. Lookup is an exact, case-sensitive key
-        /// match, and a phrase without an entry comes back unchanged.
+        /// The whole dictionary is rebuilt on every call. Under Cs a non-empty translation stored
+        /// with SetTranslation wins over the dictionary. Lookup is an exact, case-sensitive key
+        /// match, and a phrase without a stored translation or an entry comes back unchanged.
         /// </summary>
         internal static string Translate(string phrase)
         {
@@ -241,6 +275,15 @@
             // Only Cs translates, so any other value of language returns the phrase untouched.
             if(language == Language.Cs)
             {
+                // A translation stored in appSettings takes precedence, so users can correct or
+                // extend the table without a new build. Empty stored values are ignored so that a
+                // blank entry cannot make a label disappear.
+                if (phrase != null)
+                {
+                    string custom = GetSetting(TranslationKeyPrefix + phrase);
+                    if (!string.IsNullOrEmpty(custom))
+                        return custom;
+                }
                 // Dictionary.ContainsKey throws ArgumentNullException for a null key, so a null
                 // phrase throws here under Cs but is returned as null under En.
                 if (map.ContainsKey(phrase))
